When the public key data handed to the decoder is cut short or badly formed, the outcome depends on where the damage sits. Sometimes an unrelated exception about array indexes or argument ranges escapes, and sometimes a key is built from partly filled bytes without complaint. Incomplete or malformed data should always fail with a CryptographicException whose message says what is wrong, including a declared length that exceeds the data present, even where such input gets through today. Well-formed keys must decode as before, and data with unexpected tags should still give null.

The decoder has one declared way of saying no: it returns null when the expected tags are not found. Damage of any other sort has no planned outcome. Whatever the reader, an array or a buffer allocation happens to do with bad numbers is what the caller receives, so the same underlying fault, a key that did not arrive whole, surfaces in several unrelated forms.

The worst form is the quiet one. The exponent buffer is allocated at the length the data declares, then filled by reader.Read, whose return value is ignored. Read does not throw when fewer bytes are left; it fills what it can and the rest of the array stays zero. The modulus buffer is sized and filled in the same way. So a blob that ends early can still reach ImportParameters with numbers nobody sent, and the trouble shows up later, if at all, far from its cause.

A concrete case is a usual 2048-bit key, 294 bytes long, ending in 02 03 01 00 01. If the last byte is lost, the present lines size the exponent at 3, read 01 00, and leave the array as 01 00 00. That is 65536 instead of 65537, and it is passed on as if it were correct. With the new check the outer length is questioned first: it sits at offset 1, declares 290 bytes, and only 289 follow it. The message then reads that the length at offset 1 declares 290 bytes, but only 289 remain.

The loud forms are not much better. ReadASNLength takes a count from the low four bits and passes 4 - headerLen to Read as the offset. A first byte of 0x85 makes that offset -1, and the caller gets an ArgumentOutOfRangeException about a buffer it has never heard of. Four length bytes of 0xFF come out of ToInt32 as -1, which then fails as an array size. A modulus of length zero fails on modulus[0] with an index error. None of these mention a key.

The natural place for most of the repair is ReadASNLength, because the buffers for the identifier, the modulus and the exponent are all sized by it. If it refuses any length larger than what is left in the stream, the reads that follow have the bytes they ask for, and I do not need to test the result of each Read separately. Checking every read on its own would repeat the same condition and would notice the fault later than the first wrong length does.

The comparison is strict: a length equal to the remaining bytes is fine, since that is exactly what a well-formed outer sequence or a final exponent looks like. I hold the value as a long and convert with ToUInt32, so four bytes of 0xFF become 4294967295 and fail the same comparison instead of turning negative. The cast back to int is safe after the check, because the stream sits over an in-memory array and the remaining count fits an int.

The count of length bytes needs its own check, as the buffer holds four. I also read it from the low seven bits instead of four. With the present mask a first byte of 0x94 is treated as four length bytes when it really announces twenty, so the error would state a wrong number. A count of zero, the byte 0x80, currently yields length 0; DER does not permit that form, and the file describes its input as DER, so I reject it as well. The ordinary example 0x82 0x01 0x0F still gives 271, provided that many bytes follow.

Data can also end where a single byte is expected, and there ReadByte throws EndOfStreamException. I prefer to translate that once, at the public method, over guarding each tag read. The public method therefore hands the parsing to a private one and turns that exception into a CryptographicException, keeping the first as the inner exception. When the length bytes themselves are cut off, ReadASNLength throws EndOfStreamException too, so both cases end in one message.

Two faults are not about running out of data. The algorithm sequence can declare fewer bytes than its identifier takes up: with a sequence length of 10 and a 9-byte identifier, remainingBytes is -1 and ReadBytes rejects the argument. The other is an integer with no content. Both get a message naming the part concerned. A modulus that is a single zero byte passes my emptiness check and becomes empty after stripping; ImportParameters probably refuses it, and I leave that judgement there.

I considered returning null for all of this, since null already means failure here. That would erase the difference between a blob that is some other kind of structure and a key that arrived damaged, and it would give no text to act on. CryptographicException fits the subject, its namespace is already imported, and ImportParameters is documented to throw it, so callers probably have to reckon with it anyway.

The login view model calls DecodeX509PublicKey and assigns the result to an RSACryptoServiceProvider; the name, parameter and return type stay, so that line compiles unchanged. What differs is the exception type for damaged input, and that a blob whose outer length overstates its content is now refused even if the numbers inside are intact. Whether that caller catches EndOfStreamException specifically still has to be checked.

Tests should pin down that a valid key yields the same modulus and exponent as before and that a wrong leading tag still gives null. An empty array, a key missing its last byte, a length starting with 0x85, and an empty modulus should each give CryptographicException. For the missing byte I would also assert the offset and both counts in the message, since those are what make it useful. The empty array should carry the EndOfStreamException as its inner exception.

@@ -10,11 +10,33 @@
 {
 	/// <summary>
 	/// Parses a DER-encoded SubjectPublicKeyInfo holding an RSA key into an
-	/// RSACryptoServiceProvider, returning null when the expected tags are not found.
+	/// RSACryptoServiceProvider, returning null when the expected tags are not found and
+	/// throwing a CryptographicException when the data is incomplete or malformed.
 	/// </summary>
 	class RSAEncryption
 	{
+		/// <summary>
+		/// Decodes the key, or returns null when the expected tags are not found. Throws a
+		/// CryptographicException when the data is incomplete or malformed.
+		/// </summary>
 		public static RSACryptoServiceProvider DecodeX509PublicKey(sbyte[] x509key)
+		{
+			try
+			{
+				return ReadSubjectPublicKeyInfo(x509key);
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new CryptographicException(
+					"The public key data is incomplete: it ends before the whole key has been read.", e);
+			}
+		}
+
+		/// <summary>
+		/// Does the parsing for DecodeX509PublicKey. An EndOfStreamException from here means that
+		/// the data ran out where more was expected.
+		/// </summary>
+		private static RSACryptoServiceProvider ReadSubjectPublicKeyInfo(sbyte[] x509key)
 		{
 			// Encoded object identifier that the key's algorithm field must match byte for byte.
 			byte[] SeqOID = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
@@ -52,6 +74,11 @@
 				// Skips what is left of the algorithm sequence after the OID tag, length byte and
 				// OID bytes. For example, a sequence length of 13 and a 9-byte OID leave 2 bytes.
 				int remainingBytes = sequence - 2 - oid.Length;
+				if (remainingBytes < 0)
+					throw new CryptographicException(string.Format(
+						"The public key data is malformed: the algorithm sequence declares {0} bytes, too few for its {1}-byte object identifier.",
+						sequence, oid.Length));
+
 				reader.ReadBytes(remainingBytes);
 			}
 
@@ -73,6 +100,10 @@
 					{
 						byte[] modulus = new byte[ReadASNLength(reader)];
 						reader.Read(modulus, 0, modulus.Length);
+						if (modulus.Length == 0)
+							throw new CryptographicException(
+								"The public key data is malformed: the modulus is empty.");
+
 						// DER adds a leading zero to keep a high-bit integer positive; it is
 						// removed so the modulus has its real byte length.
 						if (modulus[0] == 0)
@@ -88,6 +119,9 @@
 						{
 							byte[] exponent = new byte[ReadASNLength(reader)];
 							reader.Read(exponent, 0, exponent.Length);
+							if (exponent.Length == 0)
+								throw new CryptographicException(
+									"The public key data is malformed: the exponent is empty.");
 
 
 							// ---------  Import the values read from the stream into the RSACryptoServiceProvide  ------
@@ -109,30 +143,44 @@
 
 		/// <summary>
 		/// Reads a DER length: a short form up to 127, or 0x8N followed by N big-endian length
-		/// bytes.
+		/// bytes. Throws a CryptographicException when the form is not supported or the length
+		/// runs past the end of the data.
 		/// </summary>
 		private static int ReadASNLength(BinaryReader reader)
 		{
+			// Where the length starts, so that an error can say which one is wrong.
+			long offset = reader.BaseStream.Position;
 
-			int value = reader.ReadByte();
+			long value = reader.ReadByte();
 
 			if ((value & 0x80) == 0x80)
 			{
-				// Only the low four bits are taken as the count, so at most 4 length bytes fit the
-				// int buffer.
-				int headerLen = value & 0x0F;
+				// The low seven bits are the count, and at most 4 length bytes fit the buffer.
+				int headerLen = (int)(value & 0x7F);
+				if (headerLen < 1 || headerLen > 4)
+					throw new CryptographicException(string.Format(
+						"The public key data is malformed: the length at offset {0} uses {1} length bytes, but only 1 to 4 are supported.",
+						offset, headerLen));
 
 				byte[] first = new byte[4];
-				// Right-aligns the big-endian bytes, then reverses them for little-endian ToInt32.
+				// Right-aligns the big-endian bytes, then reverses them for little-endian ToUInt32.
 				// For example, 0x82 0x01 0x0F reads as 271.
-				reader.Read(first, 4 - headerLen, headerLen);
+				if (reader.Read(first, 4 - headerLen, headerLen) < headerLen)
+					throw new EndOfStreamException();
 
 				System.Array.Reverse(first);
 
-				value = System.BitConverter.ToInt32(first, 0);
+				value = System.BitConverter.ToUInt32(first, 0);
 			}
 
-			return value;
+			// No element can be longer than the data that follows its length.
+			long available = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (value > available)
+				throw new CryptographicException(string.Format(
+					"The public key data is incomplete or malformed: the length at offset {0} declares {1} bytes, but only {2} remain.",
+					offset, value, available));
+
+			return (int)value;
 		}
 	}
 }
